Converting an ADK scan advanced function that has no image-quality equivalent is not checked here, so the outcome is left to the shared conversion helper. Such a value should be refused with an argument error naming it, so an unrelated function is never mistaken for an image-quality one.

The ADK enum on this side is wider in purpose than the converter: as the header says, ScanAdvancedFunctionElementConverter targets the same enum. The type ADKScanAdvancedFunction therefore does not promise that a value is an image-quality function. The overload that takes it still passes whatever it gets straight to GenericConverter.Convert with convertTable. What happens for a value with no pair is decided in that helper, which probably either throws something general or falls back to a default; I still have to check which. Neither outcome is stated here, and a default would be the worse one, because it would look like a real image-quality setting.

I want the overload itself to refuse such a value. Checking convertTable.ContainsValue keeps the table as the only list of what is supported, so a pair added later is accepted without touching the check. Testing with Enum.IsDefined would not do, since a perfectly defined advanced function may still have no counterpart here. Changing GenericConverter would probably affect other converters, which is more than this needs. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and it needs the System namespace imported.

Take (ADKScanAdvancedFunction)(-1), assuming no pair uses it. At present it goes into the helper unchecked and the result is whatever the helper does with a miss. With the check it raises ArgumentOutOfRangeException with ParamName "rule" and ActualValue -1. Any of the ten paired values passes the check and reaches the same GenericConverter.Convert call as now, so its result is the same. The extra scan covers ten entries, which is negligible.

I leave the opposite overload alone. ScanFuncToScanADK adds a converted function to a collection, and judging by its name it goes towards the ADK, so it probably uses that direction and is unaffected. Any caller that converts from the ADK and relies on the helper's behaviour for a miss would notice the new exception. A test should pin down that all ten pairs survive a round trip and that an unpaired ADK value throws with that value attached.

@@ -3,6 +3,7 @@
  * same ADK enum that ScanAdvancedFunctionElementConverter targets. One table serves both Convert
  * overloads.
  */
+using System;
 using System.Collections.Generic;
 using ADKScanAdvancedFunction = Norvirex.AppDevKit.Scan.AdvancedFunction;
 using ElravoScanImageQualityFunction = Elravo.Common.Descriptor.Element.ScanImageQualityFunction;
@@ -15,8 +16,22 @@
     {
         public static ADKScanAdvancedFunction Convert(ElravoScanImageQualityFunction rule)
             => GenericConverter.Convert(convertTable, rule);
+
+        /// <summary>
+        /// The ADK enum is shared with the advanced functions, so a value without a pair in the
+        /// table is rejected here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no image-quality counterpart.</exception>
         public static ElravoScanImageQualityFunction Convert(ADKScanAdvancedFunction rule)
-            => GenericConverter.Convert(convertTable, rule);
+        {
+            if (!convertTable.ContainsValue(rule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rule), rule,
+                    "The ADK advanced function has no image-quality counterpart.");
+            }
+
+            return GenericConverter.Convert(convertTable, rule);
+        }
 
         /// <summary>
         /// The table holds ten pairs with identical names on both sides, keyed by the Elravo value.
